Getting the text of an exception does more allocating and copying than the result needs. Even a lone exception without a stack trace goes through two string builders, and with traces the complete text is assembled in pieces and then copied again. Code that formats many exceptions pays for this each time. Make it cheaper, with exactly the same text returned in every case.

GetExceptionMessage creates two builders, exceptionMessage and exceptionStackTrace, before it knows whether either is needed. At the end it turns the message builder into a string, turns the trace builder into another when includeStackTrace is true, and concatenates them into a third. For an exception with long traces, the trace text is therefore held in the builder, in its own string and in the result. AppendInnerMessage adds a smaller cost: it concatenates a temporary line for each inner exception just to hand it to a builder.

The cheapest case is probably also the most common one: no inner exception and no trace wanted. There the result is simply exception.Message, so I return it before any builder exists. One detail matters: a subclass can override Message and return null, which a builder turns into an empty string, so the early return needs a fallback to string.Empty. For new InvalidOperationException("boom") with includeStackTrace false, the present lines create two builders and return "boom"; the new ones return "boom" with no builder at all.

For the remaining cases I keep the separate trace builder, because messages and traces are gathered in one recursive walk but all messages must precede all traces. Writing both directly into one builder would need a second walk over the chain, and AppendInnerMessage is internal, so I would rather leave its signature alone. Instead I create the trace builder only when includeStackTrace is true and pass null otherwise, which is safe because AppendInnerMessage touches stackTrace only under that same flag. At the end the inner traces are appended to exceptionMessage, the outer trace goes straight in after them, and a single ToString produces the result. The outer trace never passes through the second builder, and the final concatenation disappears. The comment about the trace builder staying empty stops being true, so it goes as well.

The line for each inner exception can be appended in four parts. A null inner.Message still gives the prefix and a line break, since AppendLine accepts null just as concatenation does. For an outer "Save failed" holding a TimeoutException "Timed out", without traces, both forms give "Save failed", then "Inner exception messages:", then "--- TimeoutException: Timed out", each followed by a line break.

Tests should compare whole strings, because line breaks are where a slip would hide. An exception that was never thrown has a null StackTrace, so "boom" with traces requested must still be "boom" followed by two line breaks. I would also pin a chain of two inner exceptions that have been thrown, with the flag on and off, to hold the order of messages and traces from innermost outward, and a custom exception whose Message is null, which must give an empty string when it stands alone without traces.

@@ -39,8 +39,16 @@
                 return string.Empty;
             }
 
+            if (!includeStackTrace && exception.InnerException == null)
+            {
+                // Nothing is added to a lone message, so no builder is needed. A null message
+                // gives an empty string, as it does when it is appended to a builder.
+                return exception.Message ?? string.Empty;
+            }
+
             var exceptionMessage = new StringBuilder();
-            var exceptionStackTrace = new StringBuilder();
+            // Only created when traces are wanted. AppendInnerMessage does not touch it otherwise.
+            var exceptionStackTrace = includeStackTrace ? new StringBuilder() : null;
             exceptionMessage.Append(exception.Message);
             if (exception.InnerException != null)
             {
@@ -54,14 +62,13 @@
             if (includeStackTrace)
             {
                 exceptionMessage.AppendLine();
-                // The outer stack trace is added after the inner ones, so traces run from the
-                // innermost exception outward.
-                exceptionStackTrace.AppendLine(exception.StackTrace);
+                // The outer stack trace goes straight in after the inner ones, so traces run from
+                // the innermost exception outward.
+                exceptionMessage.Append(exceptionStackTrace);
+                exceptionMessage.AppendLine(exception.StackTrace);
             }
 
-            // When includeStackTrace is false the trace builder stays empty and nothing is
-            // appended.
-            return exceptionMessage + (includeStackTrace ? exceptionStackTrace.ToString() : string.Empty);
+            return exceptionMessage.ToString();
         }
 
         internal static void AppendInnerMessage(StringBuilder message, StringBuilder stackTrace, Exception inner, bool includeStackTrace)
@@ -72,7 +79,11 @@
                 AppendInnerMessage(message, stackTrace, inner.InnerException, includeStackTrace);
             }
 
-            message.AppendLine("--- " + inner.GetType().Name + ": " + inner.Message);
+            // Appended in parts, so that no temporary line is built for each inner exception.
+            message.Append("--- ")
+                .Append(inner.GetType().Name)
+                .Append(": ")
+                .AppendLine(inner.Message);
             if (includeStackTrace)
             {
                 stackTrace.AppendLine(inner.StackTrace);
